The gear-change action sends the same event whichever way the gear moves, so a state that should react only to shifting up, or treat up and down differently, needs extra comparison logic in the graph. Let designers optionally choose a separate event for an upward and for a downward change. States that set only the existing event must keep behaving exactly as they do now.

OnUpdate leaves early when the gearbox is automatic, when the engine is off or when `_lastGear` equals `_currentGear`. Otherwise it records the new gear and sends `Transition`. At that moment it holds both the old and the new gear, so it knows the direction, but it overwrites `_lastGear` and passes nothing on. A graph that wants to tell a shift up from a shift down has to track the previous gear itself, which duplicates state this action already keeps.

I want two optional events, `ShiftUp` and `ShiftDown`, with `Transition` as the fallback when the event for that direction is unassigned. Sending the directional event and then `Transition` as well looks tempting, but two events from one update would probably compete for the state change, and the result would depend on PlayMaker's handling of the second one. Exactly one event per detected change avoids that. Writing the old and new gear into FSM variables is another route, but it still leaves the comparison to every graph.

The order inside OnUpdate matters: the event has to be picked before `_lastGear` is overwritten, or the comparison would always see equal gears. Equality never reaches the selection because the early return catches it, so a plain greater-than test is enough and everything else is a downward change. With `_lastGear` 2 and `_currentGear` 3, the present lines send `Transition`; the new ones send `ShiftUp` if it is assigned and `Transition` if not. With 3 then 2, the present lines again send `Transition`, and the new ones send `ShiftDown` or the same fallback. With neither new field assigned, both cases end in `Transition` just as before.

Direction is measured against the last gear this action reported, not against the last physical shift. The comment above the check says that entering in gear 2 with a running manual gearbox fires on the first frame; with the new field assigned, that first report counts as a shift up. Likewise, several changes made while the engine is off collapse into one net direction once it runs again. I keep this, because altering when the action fires would change existing states, and I state the baseline in the tooltips so a designer is not surprised. The header comment names only `Transition`, so it has to describe the choice too.

Existing saved states have no value for the new fields. They should probably load as null, which is what the fallback relies on, but this is worth checking by opening an existing graph. A test should pin down 2 to 3 and 3 to 2 with both events assigned, the same pairs with only `Transition` assigned, and a mixed setup where only `ShiftUp` is set and a downward change still sends `Transition`. It should also confirm that an unchanged gear on the next update sends nothing.

@@ -1,6 +1,7 @@
 /*
- * Fires the Transition event when the main vehicle's gear changes while the gearbox is manual and
- * the engine is running. Gear, engine-running and automatic flags are cached from the data bus,
+ * Fires one event when the main vehicle's gear changes while the gearbox is manual and the engine
+ * is running: ShiftUp or ShiftDown by direction, or Transition when no event is assigned for that
+ * direction. Gear, engine-running and automatic flags are cached from the data bus,
  * both by an initial TryRead and by change subscriptions. OnUpdate compares the cached gear
  * against _lastGear. If the vehicle service is not ready on entry, subscription waits for
  * OnServiceReady. OnExit removes the bus handlers.
@@ -19,7 +20,16 @@
 
     public class OnGearChanged : FsmStateAction {
 
+        [Tooltip("Event to send when the gear changes and no event is set for that direction.")]
         public FsmEvent Transition;
+
+        [Tooltip("Optional. Sent instead of Transition when the gear is higher than the last " +
+                 "reported one (0 before the first report).")]
+        public FsmEvent ShiftUp;
+
+        [Tooltip("Optional. Sent instead of Transition when the gear is lower than the last " +
+                 "reported one (0 before the first report).")]
+        public FsmEvent ShiftDown;
         
         private IVehicleService _vehicleService;
         private IDataBusService _databus;
@@ -104,10 +114,21 @@
             // engine is off. So entering in gear 2 with a running manual gearbox fires on the
             // first frame. A change made while the engine was off fires once it is running again.
             if(_isAutomatic || !_isWorking || (_lastGear == _currentGear)) return;
+            // The direction is lost once _lastGear is overwritten, so the event is chosen first.
+            FsmEvent gearEvent = SelectGearEvent();
             _lastGear = _currentGear;
-            // After this, the event fires again only when _currentGear differs from the gear just
+            // After this, an event fires again only when _currentGear differs from the gear just
             // recorded.
-            Fsm.Event(Transition);
+            Fsm.Event(gearEvent);
+        }
+
+        /// <summary>
+        /// Picks the event for the direction of the change, or Transition when that direction has
+        /// no event assigned. Only called when _currentGear and _lastGear differ.
+        /// </summary>
+        private FsmEvent SelectGearEvent() {
+            FsmEvent directionEvent = _currentGear > _lastGear ? ShiftUp : ShiftDown;
+            return directionEvent ?? Transition;
         }
 
         public override void OnExit() {
